The CODE table can only be searched by code. Asking for no code returns every row in the table. A caller that wants the codes of one store, or only the active codes (which excludes the inactive 'default' row), has to fetch everything and filter it in memory.

Selection should also be able to narrow results by store, and to active rows only. These filters should combine with each other and with the existing code filter. A simple way to get the active codes of a single store is also wanted. Existing calls must keep returning exactly what they return today.

Right now SelectMDTableRecord_CODE builds "SELECT  CODE , SERVICE , STOREID , ACTIVE , PRIMARY FROM CODE " and adds at most one condition. If record.Code is not empty, it appends "WHERE `CODE` =  ? " and binds the code on a fresh command. If Code is empty, no condition is added and every row in the table comes back. Nothing else on the record affects the query. A StoreID or Active value set by the caller is ignored by the select.

That is the gap. The table has a STOREID column and an ACTIVE flag, and the class creates a 'default' row that is deliberately inactive. Any screen or job that needs "the codes of store 12", or "the codes that are currently in use", must load the whole table and filter the DataTable itself. It must also remember to drop the default row. The database is better placed to do that filtering, and the class is where the column names and binding rules already live.

The obvious alternative is to make the existing three-argument select honour record.StoreID and record.Active directly. I rule that out. StoreID is an int that defaults to 0 and Active defaults to true, so there is no "unset" state on the record. A caller that builds a record, sets only Code and selects would suddenly get rows filtered to store 0 and to active rows. That would break every current caller that looks up an inactive code, such as 'default' itself. The filters therefore have to be opt-in, through explicit booleans.

So the three-argument method stays, with the same signature, and becomes a one-line forwarder to a five-argument overload with matchStore and activeOnly both false. With both flags off, the new method appends exactly what the old one did: the same "WHERE `CODE` =  ? " text, the same "CODE" parameter, or nothing at all for an empty code. Existing calls produce byte-for-byte the same SQL and the same result. The body of the old method moves into the new overload unchanged apart from the WHERE section. That includes the fresh command, the debug log of the text and parameters, the HasRows check before Load, and the reader closing in finally. The summary comment moves with it, so its statements about the unchecked connection state and the logged exception stay attached to the method that does that work.

The WHERE section becomes a small chain. A local joiner starts as "WHERE " and becomes "AND " once a condition has been written. Each filter in force appends its condition with the current joiner and immediately adds its parameter. Order matters because OleDb binds ? markers by position, not by name. Adding each parameter right after its condition keeps the two lists aligned however the flags are combined: code first, then store, then active. I keep the backtick-quoted column names and the double space before the marker so the generated text matches the style of the existing condition. The comment above the block is rewritten, because "An empty code means no filter" is no longer true once other filters exist. The SQL example in that comment now says it holds when no other filter is on.

For the active filter I bind the value true as a parameter rather than writing a FoxPro literal into the text. That matches how the class elsewhere passes ACTIVE as a bool through AddWithValue. The update statement probably does exactly that. It also keeps the debug log format uniform, showing " - Param: ACTIVE = True,  ". For the store filter I bind record.StoreID as the int it already is.

Here is an example with the present lines. A record with Code "abc" and StoreID 12 gives "... FROM CODE WHERE `CODE` =  ? " with one parameter, abc, and the store is ignored. Under the new overload with matchStore set, the same record gives "... FROM CODE WHERE `CODE` =  ? AND `STOREID` =  ? " with parameters abc and 12. A second example is an empty Code, StoreID 3, both flags set. Today that shape of record can only produce the unfiltered "... FROM CODE ". Afterwards it produces "... FROM CODE WHERE `STOREID` =  ? AND `ACTIVE` =  ? " with 3 and True.

Asking for the active codes of one store is likely to be the common case. So I add a small public method that takes the connection, the shared command and a store id. It builds a throwaway record with an empty Code and the given StoreID, and calls the filtered overload with both flags on. Callers do not have to know that an empty Code means "any code", or to construct a record just to carry one number. Its result and failure behaviour are simply those of the overload it calls.

There are edge cases to state plainly. With matchStore on, StoreID is compared exactly, so a record left at 0 matches only rows stored with 0, not every store. I note that on the storeID field comment so nobody reads 0 as "any". activeOnly excludes the 'default' row, since that row is created with Active false. I add that to the active field comment, because it is the main practical effect of the flag. A null Code still throws at the Length check, as before, is caught and logged, and yields the empty DataTable. With no matching rows Load is still skipped, so the caller still gets a table with no columns. That is unchanged, and callers of the filtered overload need to handle it the same way.

The field comment on code currently says that leaving it empty makes SelectMDTableRecord_CODE return every row. With the store and active filters that is only true when neither is requested, so I reword it. The file header lists "selects" among the operations. I extend that sentence to say selects can be narrowed by code, by store and to active rows, so the header still describes the class accurately.

I considered filtering on PRIMARY as well. Nothing in the stated need asks for it, and each extra flag widens the overload's signature for everyone. Store and active are the two dimensions the 'default' row and the STOREID column make immediately useful, so I stop there. If a primary filter is wanted later, the joiner chain takes it without restructuring.

A test should pin down several things. The three-argument call with Code set and with Code empty must generate exactly today's command text and parameter list. Each flag alone must add one condition introduced by WHERE. Combined flags must produce WHERE then AND, with parameters in code, store, active order. Against a real table containing the 'default' row and a few coded rows, the active-only select must never return 'default'. The store-and-active convenience method must return only the active rows of that store. A store filter of 0 must return nothing when no row has store 0.

@@ -1,7 +1,8 @@
 /*
  * Manages the CODE table of a Visual FoxPro database held as CODE.dbf in the directory MDRegistry
  * reports. It checks for or deletes that file, creates the table with an upper-cased CODE index
- * and a 'default' row, and inserts, updates, deletes, selects and packs rows. An instance doubles
+ * and a 'default' row, and inserts, updates, deletes, selects and packs rows; selects can be
+ * narrowed by code, by store and to active rows. An instance doubles
  * as the record type: its five properties map onto the table's columns and are passed in as the
  * record argument. The data methods take an open OleDbConnection plus a command the caller shares
  * across calls, and clear that command's parameters before building their own statement. Inserting
@@ -27,7 +28,9 @@
         #region<Private Properties>
         /// <summary>
         /// Key of the row: update, delete and select match on it. Left empty,
-        /// SelectMDTableRecord_CODE returns every row. The column holds 9 characters.
+        /// SelectMDTableRecord_CODE applies no code filter and returns every row that passes its
+        /// store and active filters, which is every row when neither is requested. The column
+        /// holds 9 characters.
         /// </summary>
         private string code = String.Empty;
         /// <summary>
@@ -35,12 +38,13 @@
         /// </summary>
         private string service = String.Empty;
         /// <summary>
-        /// STOREID is an N(4) column, so it holds at most four digits.
+        /// STOREID is an N(4) column, so it holds at most four digits. When a select asks to match
+        /// the store, this value is compared exactly, so 0 finds only rows stored with 0.
         /// </summary>
         private int storeID;
         /// <summary>
         /// Rows start active unless set otherwise; the 'default' row created with the table sets it
-        /// to false.
+        /// to false, so selects restricted to active rows never return it.
         /// </summary>
         private bool active = true;
         /// <summary>
@@ -696,12 +700,23 @@
             return true;
         }
         /// <summary>
-        /// Returns the CODE rows matching record.Code, or all rows when Code is empty. It runs on a
+        /// Returns the CODE rows matching record.Code, or all rows when Code is empty. Same as the
+        /// filtered overload below with neither the store nor the active filter turned on.
+        /// </summary>
+        public DataTable SelectMDTableRecord_CODE(OleDbConnection connection, OleDbCommand command, CodebaseTable_CODE record)
+        {
+            return SelectMDTableRecord_CODE(connection, command, record, false, false);
+        }
+
+        /// <summary>
+        /// Returns the CODE rows that pass every requested filter: CODE equal to record.Code when
+        /// Code is not empty, STOREID equal to record.StoreID when matchStore is set, and ACTIVE
+        /// true when activeOnly is set. With no filter in force every row is returned. It runs on a
         /// new command over the given connection, so the shared command only has its parameters
         /// cleared. The connection state is not checked: a closed connection makes ExecuteReader
         /// throw, the exception is logged, and the empty table is returned.
         /// </summary>
-        public DataTable SelectMDTableRecord_CODE(OleDbConnection connection, OleDbCommand command, CodebaseTable_CODE record)
+        public DataTable SelectMDTableRecord_CODE(OleDbConnection connection, OleDbCommand command, CodebaseTable_CODE record, bool matchStore, bool activeOnly)
         {
             CodebaseTable_LOG ct = new CodebaseTable_LOG();
             StringBuilder SQL = new StringBuilder();
@@ -728,13 +743,28 @@
 
                 SQL.Append("FROM CODE ");
 
-                // An empty code means no filter; for example, Code = "" gives SELECT  CODE ,
-                // SERVICE , STOREID , ACTIVE , PRIMARY FROM CODE . A null Code throws here and
-                // yields the empty table.
+                // Each filter in force adds one condition; the first is introduced by WHERE and the
+                // rest by AND. An empty code means no code filter; for example, Code = "" with no
+                // other filter gives SELECT  CODE , SERVICE , STOREID , ACTIVE , PRIMARY FROM CODE .
+                // A null Code throws here and yields the empty table.
+                // Markers bind by position, so each parameter is added right after its condition.
+                string joiner = "WHERE ";
                 if (record.Code.Length > 0)
                 {
-                    SQL.Append("WHERE " + "`CODE` =  ? ");
+                    SQL.Append(joiner + "`CODE` =  ? ");
                     cmd.Parameters.AddWithValue("CODE", record.Code);
+                    joiner = "AND ";
+                }
+                if (matchStore == true)
+                {
+                    SQL.Append(joiner + "`STOREID` =  ? ");
+                    cmd.Parameters.AddWithValue("STOREID", record.StoreID);
+                    joiner = "AND ";
+                }
+                if (activeOnly == true)
+                {
+                    SQL.Append(joiner + "`ACTIVE` =  ? ");
+                    cmd.Parameters.AddWithValue("ACTIVE", true);
                 }
 
 
@@ -791,6 +821,18 @@
         }
 
         /// <summary>
+        /// Returns the active CODE rows of one store, whatever their code. Equivalent to the
+        /// filtered select with an empty Code, StoreID set to storeID and both filters on.
+        /// </summary>
+        public DataTable SelectActiveMDTableRecords_CODE(OleDbConnection connection, OleDbCommand command, int storeID)
+        {
+            CodebaseTable_CODE filter = new CodebaseTable_CODE();
+            filter.Code = String.Empty;
+            filter.StoreID = storeID;
+            return SelectMDTableRecord_CODE(connection, command, filter, true, true);
+        }
+
+        /// <summary>
         /// Opens CODE exclusively in a new work area and packs it, removing rows marked by earlier
         /// deletes. It uses its own command on the given connection; the shared command only has
         /// its parameters cleared. Returns true on every path.
